Every refresh of the report number list destroys all child view models and creates new ones, even when only a permission or the generation status has changed and the numbers are the same. Children lose their state, and ReportNumbersChanged fires for nothing. A refresh dispatched just before the incident is torn down can also run afterwards and create children that hold subscriptions nobody releases.

A child should live exactly as long as its number is on the incident. ReportNumbersChanged should fire only when the list really changes, and a late status update must not revive a torn-down list.

Refresh is the single routine behind four triggers: incident initialisation, incident change, a permissions state change and a status change of the generation transaction. It begins by calling DestroyReportNumbers, and then it maps every string in the incident's report numbers through CreateReportNumberViewModel into a fresh list. Nothing compares the strings with those the existing children were built from, so the cost and the side effects are the same whether a number was added or only a permission flag moved.

The ReportNumbers setter makes this worse for listeners. Refresh hands it a new list instance each time, so SetProperty always sees a different value, announces HasReportNumbers and FirstReportNumber again and raises ReportNumbersChanged. A listener of that event cannot tell a real change from a permission update. The comment in the setter even records that every refresh lands there.

Take an incident with the numbers "R1" and "R2" and a permission change that leaves both alone. Under the present lines both children are destroyed, two new ones are created, and ReportNumbersChanged fires once. The wanted result is that the same two instances stay in the same list and the event stays silent, while the label and the visibility flags are still recalculated.

Generating a number shows the same waste. Suppose the incident holds "R1", the transaction reports that it is in progress, and later it reports completion with "R1" and "R2" present. Today the first status change replaces the child for "R1" and the second replaces it again while creating one for "R2", which makes three creations. With reuse there is one creation, for "R2", and one ReportNumbersChanged, because the first status change alters no number.

The second problem is timing. PendingReportChanged does not refresh at once but passes Refresh to the dispatch service. OnCadIncidentDestroyed unsubscribes the handler, but unsubscribing does not recall a callback that is already queued. The only guard in Refresh is the null check on _incident, and OnCadIncidentDestroyed still dereferences _incident after calling its base, so the field is evidently not null at that point. A queued Refresh can therefore probably pass the guard after teardown and create children whose subscriptions stay open.

Both problems come from the same gap: the class does not record which children are alive and which strings they belong to. I keep that record as a private list of pairs, _liveReportNumbers, each holding the source string and its view model. I could match on the child's own ReportNumber property instead, but that assumes the property returns the string exactly as it was passed in. Keeping the source string next to the child avoids that assumption.

The record is null when no children are alive, which is different from an empty list. An incident without numbers has an empty record, and another refresh with no numbers correctly changes nothing. After teardown the record is null, so the next Refresh always assigns a new list. If I used an empty record for both states, tearing down a list with "R1" and then refreshing with no numbers would look like no change, and ReportNumbers would go on exposing a destroyed child.

When the numbers do differ, UpdateReportNumbers walks the new strings in order and claims a matching child from a copy of the record, creating one only where there is no match. Each claimed entry is removed from the copy, so a string that occurs twice gets two separate children instead of the same instance twice. A change of order alone yields a new list with the same instances in the new order. That still counts as a real change, since FirstReportNumber may differ.

Whatever is left in the copy belongs to numbers that are gone. Going from "R1" and "R2" to only "R2", the present code destroys both children and creates a new one for "R2". The new code keeps the existing "R2" child and destroys only the one for "R1". I destroy leftovers after ReportNumbers has been assigned, so bindings and listeners never look at a list containing a destroyed child, which is what the present order allows for a moment. The record is updated before the assignment too, so a listener that causes a nested refresh finds a consistent state.

For the late callback I add the flag _isAttached, set when the incident is initialised and cleared when it is torn down. Only the dispatched path checks it, through RefreshAfterDispatch. Putting the check inside Refresh itself would also affect incident changes and permission changes, whose order relative to initialisation is decided in the base class, and I have no reason to alter those. If the view model is initialised again before an old callback runs, that callback merely refreshes the current incident, which is harmless.

DestroyReportNumbers now sets the record to null and then destroys the children that were in it. It runs from OnCadIncidentDestroyed and also from Destroy, so today the same children can be destroyed twice, whereas now the second call finds nothing to do. Forgetting the record matters for correctness as well: if a refresh still arrives after Destroy, it must not reuse destroyed children merely because their strings match. I leave the ReportNumbers property itself untouched during teardown, as it is today, so anything that still reads it gets the same contents.

Fewer events is the difference callers notice. The class is registered as transient behind ICadReportNumbersViewModel, so each resolved instance keeps its own children and record and nothing is shared between them. A subscriber to ReportNumbersChanged that relied on it as a general refresh signal would now miss permission and status changes. The label, IsGenerating and the visibility flags are still assigned on every refresh through their own properties, so that information remains available. I should still check the subscribers for such a dependency.

Reuse also assumes that a child keeps itself current once created. The existing comments say the children hold their own availability subscriptions, which suggests that they do, but it has to be confirmed that CadReportNumberViewModel reads nothing only at creation that a later permission change should affect. Its only creation parameter is the report number string, so an incident change that leaves the strings alone gives it no new input.

Tests should pin down the instances and not just the strings. A permission change with "R1" and "R2" must leave both instances in place, undestroyed, without raising ReportNumbersChanged. Adding "R3" must keep the first two and raise the event once, and removing "R1" must destroy only its child. Duplicate strings must produce distinct children. A further test should hold back the dispatched callback, tear the incident down, release the callback and assert that no child is created. Finally, a refresh after Destroy must produce new children, including the case where the incident no longer has any numbers and the list must become empty.

@@ -1,11 +1,13 @@
 /*
  * Turns the incident's report number strings into child view models and keeps the generate
- * button's label, visibility and enabled state in step with the incident. Refresh rebuilds
- * everything and runs on four triggers: incident initialisation, incident change, a permissions
- * state change, and a status change of the report-number generation transaction. The last trigger
- * is dispatched to the UI context. Initialize must run first, because every later step reads
- * Permissions. Child view models hold their own event subscriptions, so they are destroyed
- * whenever the list is rebuilt or this view model is torn down.
+ * button's label, visibility and enabled state in step with the incident. Refresh recalculates
+ * the button state and runs on four triggers: incident initialisation, incident change, a
+ * permissions state change, and a status change of the report-number generation transaction. The
+ * last trigger is dispatched to the UI context and is dropped if the incident has been torn down
+ * in the meantime. Initialize must run first, because every later step reads Permissions. Child
+ * view models hold their own event subscriptions, so each one lives exactly as long as its number
+ * stays on the incident: a refresh keeps the children of numbers that are still present and
+ * destroys those whose number is gone, and teardown destroys the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 
         private IList<CadReportNumberViewModel> _reportNumbers;
 
+        // The children that are currently alive, each with the string it was created from, in
+        // display order. Null means that no children are alive (not built yet or torn down), which
+        // is different from an empty list for an incident without report numbers.
+        private List<(string Number, CadReportNumberViewModel ViewModel)> _liveReportNumbers;
+
+        // True between OnCadIncidentInitialized and OnCadIncidentDestroyed.
+        private bool _isAttached;
+
         private ICadIncidentPermissionsViewModel _permissions;
 
         private string _generateReportNumberLabel;
@@ -112,9 +122,10 @@
             get => _reportNumbers;
             private set
             {
-                // Refresh always builds a new list, so every refresh lands here and re-announces
-                // the derived HasReportNumbers and FirstReportNumber and fires
-                // ReportNumbersChanged for listeners outside the binding system.
+                // A new list is assigned only when the incident's numbers differ from those of the
+                // live children, or when no children are alive. Each assignment re-announces the
+                // derived HasReportNumbers and FirstReportNumber and fires ReportNumbersChanged
+                // for listeners outside the binding system.
                 if (SetProperty(ref _reportNumbers, value))
                 {
                     RaisePropertyChanged(nameof(HasReportNumbers));
@@ -156,6 +167,7 @@
         protected override void OnCadIncidentInitialized(ICadIncident cadIncident)
         {
             base.OnCadIncidentInitialized(cadIncident);
+            _isAttached = true;
             _incident.Transactions.GenerateReportNumberTransaction.StatusChanged += PendingReportChanged;
             Permissions.StateChanged += PermissionsOnStateChanged;
             Refresh();
@@ -164,6 +176,9 @@
         protected override void OnCadIncidentDestroyed()
         {
             base.OnCadIncidentDestroyed();
+            // Unsubscribing does not recall a refresh that is already queued on the dispatcher, so
+            // the flag tells that refresh to do nothing.
+            _isAttached = false;
             _incident.Transactions.GenerateReportNumberTransaction.StatusChanged -= PendingReportChanged;
             Permissions.StateChanged -= PermissionsOnStateChanged;
             DestroyReportNumbers();
@@ -176,19 +191,15 @@
         }
 
         /// <summary>
-        /// Order matters: old children are destroyed before being replaced so their availability
-        /// subscriptions are released, and ReportNumbers and IsGenerating are set before
-        /// GenerateLabel, which reads both; visibility flags come last and the button flag
-        /// re-queries the command.
+        /// Order matters: ReportNumbers and IsGenerating are set before GenerateLabel, which reads
+        /// both; visibility flags come last and the button flag re-queries the command. The
+        /// children are only touched when the incident's numbers have changed.
         /// </summary>
         private void Refresh()
         {
             if (_incident == null) { return; }
 
-            DestroyReportNumbers();
-            ReportNumbers = _incident.ReportNumbers.ReportNumbers.ToNonNull()
-                                     .Select(CreateReportNumberViewModel)
-                                     .ToList();
+            UpdateReportNumbers(_incident.ReportNumbers.ReportNumbers.ToNonNull().ToList());
             IsGenerating = _incident.Transactions.GenerateReportNumberTransaction.IsInProgress;
             GenerateReportNumberLabel = GenerateLabel();
             IsReportNumbersVisible = CalculateIsVisible();
@@ -245,7 +256,18 @@
         /// </summary>
         private void PendingReportChanged(object sender, EventArgs e)
         {
-            _uiContext.DispatchService.InvokeAsync(Refresh);
+            _uiContext.DispatchService.InvokeAsync(RefreshAfterDispatch);
+        }
+
+        /// <summary>
+        /// The incident can be torn down between the status change and this call. Refreshing then
+        /// would create children that are never destroyed.
+        /// </summary>
+        private void RefreshAfterDispatch()
+        {
+            if (!_isAttached) { return; }
+
+            Refresh();
         }
 
         private void PermissionsOnStateChanged(object sender, EventArgs e)
@@ -270,9 +292,55 @@
                                                                            && cad.IncidentNumber == _incident.IncidentNumber);
         }
 
+        /// <summary>
+        /// Brings the children in line with the given numbers. Children whose number is still
+        /// present are reused, missing ones are created, and those whose number is gone are
+        /// destroyed. Nothing happens when the numbers and their order are unchanged.
+        /// </summary>
+        private void UpdateReportNumbers(List<string> numbers)
+        {
+            if (HasLiveReportNumbersFor(numbers)) { return; }
+
+            var unclaimed = _liveReportNumbers?.ToList()
+                            ?? new List<(string Number, CadReportNumberViewModel ViewModel)>();
+            var current = new List<(string Number, CadReportNumberViewModel ViewModel)>(numbers.Count);
+
+            foreach (var number in numbers)
+            {
+                var index = unclaimed.FindIndex(x => x.Number == number);
+                if (index < 0)
+                {
+                    current.Add((number, CreateReportNumberViewModel(number)));
+                    continue;
+                }
+
+                // A claimed child is taken out, so a number that occurs twice gets two children.
+                current.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
+            }
+
+            // The old children are destroyed only after the new list is in place, so that
+            // bindings and listeners never see a destroyed child.
+            _liveReportNumbers = current;
+            ReportNumbers = current.Select(x => x.ViewModel).ToList();
+            unclaimed.ForEach(x => x.ViewModel.Destroy());
+        }
+
+        private bool HasLiveReportNumbersFor(List<string> numbers)
+        {
+            return _liveReportNumbers != null
+                   && _liveReportNumbers.Select(x => x.Number).SequenceEqual(numbers);
+        }
+
+        /// <summary>
+        /// Forgets the children after destroying them, so that a later Refresh creates new ones
+        /// and a second call does nothing. ReportNumbers keeps its last value.
+        /// </summary>
         private void DestroyReportNumbers()
         {
-            ReportNumbers?.ForEach(x => x.Destroy());
+            var children = _liveReportNumbers;
+            _liveReportNumbers = null;
+            children?.ForEach(x => x.ViewModel.Destroy());
         }
 
         /// <summary>
